A gift cell shows its item's count, icon and like marker only as they were when it was created. Once items are given away or used, the count on screen is stale, and the only remedy is to build the cell again, which loses its highlight and reloads its icon.

A window should be able to give an existing cell new item data and have it display correctly, keeping its highlight while any remain. A cell with none left, including one created that way, should look dimmed, lose any highlight and refuse both clicks and highlighting. Cells with stock must behave as they do today.

Create does all the filling itself. It fetches the config, decides the like marker, writes "x" plus uNum into m_ItemNum and loads the icon, all through t_ItemNode. Nothing keeps the like list or the bSkill choice afterwards, so a caller that only holds the cell cannot repeat that work. Assigning a new m_ItemDBData from outside changes the field but not the label, the marker or the icon.

That matters because both the present window and the skill window keep the picked cell as m_Target and read m_ItemDBData from it when they send a request. After a gift goes through, the number on the cell no longer matches the stock. Rebuilding the cell does fix the number, but it costs a fresh prefab load and a fresh icon load, and the new cell has no highlight until someone selects it again.

I want the cell to own its display, so I move the filling into one private method, ShowItem, used by both Create and a new public UpdateItem. The alternative is a small setter for the count text alone. It would be shorter, but a cell handed a different item would then show the wrong picture and marker, and the rules for the marker would live in two places. With one method, a created cell and an updated one cannot drift apart.

To repeat the marker decision, the cell has to remember its inputs. Keeping both the list and bSkill is possible, but bSkill only ever forces the marker off, exactly as a null list does. I therefore store null in m_LikeItems when bSkill is true and the caller's list otherwise. The marker test becomes a null check and a Contains, which gives the same answer as the present branches for every combination. The stored list is the caller's own, not a copy, and the marker is only worked out again when the item changes.

The icon is the expensive part, so UpdateItem redoes the icon and marker only when the config id differs. I compare the new config's id with m_ItemData.id rather than comparing uXID on the old and new DB_ITEM_DATA. If that type is a class and the caller changes the same object in place, old and new would be one object and would always look equal. The config is fetched into a local before either field is assigned, so an item without a config fails at the id comparison and leaves the cell's fields as they were.

Running out needs its own treatment, because a count of zero is the natural end of repeated updates. Today Create with uNum at 0 gives an "x0" cell that still passes clicks to its delegate. I make IsEmpty the single test for this. An empty cell gets a darkened icon and a call to CancelSelect, ClickItemObj no longer forwards its clicks, and Select leaves the background alone. IsEmpty is public because a window may still hold the cell as m_Target after it empties, and should be able to ask before sending anything. The cell cannot clear that reference itself.

Dimming multiplies the icon's own tint by half on red, green and blue and leaves alpha alone. The tint is captured in Create before anything is dimmed, so a prefab whose icon is not white keeps its colour, and a cell that is restocked returns to exactly that tint. This assumes that the icon loader leaves the colour alone, even if it finishes late. It probably does, but that should be checked in a running window.

Take a selected cell for an item with id 7 and uNum 3. At present, assigning data with uNum 2 leaves the label at "x3". With UpdateItem, the ids match, so the icon and marker are untouched, the label reads "x2" and the highlight remains. Updating again with uNum 0 gives "x0", a half-bright icon and no highlight, and a click no longer reaches the listener. A later update to uNum 5 gives "x5" at the captured tint, clickable again but not highlighted until the listener selects it.

Create keeps its signature and defaults, so existing calls compile as they are, and a cell with stock gets the same text, icon and marker. A test should pin down the label after an update, that the icon loads again only for a different id, that bSkill still hides the marker after a change of item, that an empty cell ignores ClickItemObj and Select, and that restocking brings back the original tint.

@@ -2,7 +2,8 @@
  * Builds one clickable cell in a gift item list. Create loads the prefab, fills it from a
  * DB_ITEM_DATA and its item config, marks liked items, and routes background clicks to the
  * supplied delegate with the cell itself. Select and CancelSelect swap the background sprite to
- * show selection.
+ * show selection. UpdateItem refills an existing cell in place. A cell whose item has run out is
+ * dimmed and can be neither clicked nor selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	public ClickItem m_ClickItem;
 
+    // Null when the like marker must stay hidden, as it must for skill items.
+    private List<uint> m_LikeItems;
+
+    private Color m_IconColor;
+
     /// <summary>
     /// bSkill hides the like marker regardless of likeItems; a null likeItems also hides it.
     /// </summary>
@@ -43,24 +49,43 @@
         t_ItemNode.m_ClickItem = dClickItem;
         // The item config must exist, since the like check and the icon load dereference it.
         t_ItemNode.m_ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(cItemData.uXID);
-        if (!bSkill)
-        {
-            t_ItemNode.m_Like.SetActive(likeItems != null && likeItems.Contains(t_ItemNode.m_ItemData.id));
-        }
-        else
-        {
-            t_ItemNode.m_Like.SetActive(false);
-        }
-        t_ItemNode.m_ItemNum.text = "x" + cItemData.uNum;
-
-        t_ItemNode.m_Icon.LoadAndSetIconExbyItemIcon(t_ItemNode.m_ItemData.pIcon, t_ItemNode.m_ItemData.pPath, null, null);
+        t_ItemNode.m_LikeItems = bSkill ? null : likeItems;
+        t_ItemNode.m_IconColor = t_ItemNode.m_Icon.color;
+        t_ItemNode.ShowItem(true);
 
         return t_ItemNode;
     }
 
+    public bool IsEmpty { get { return m_ItemDBData.uNum == 0; } }
+
+    // Refills the cell in place; the highlight stays unless the item has run out.
+    public void UpdateItem(DB_ITEM_DATA cItemData)
+    {
+        _ITEMDATA_ t_ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(cItemData.uXID);
+        bool bNewItem = t_ItemData.id != m_ItemData.id;
+        m_ItemDBData = cItemData;
+        m_ItemData = t_ItemData;
+        ShowItem(bNewItem);
+    }
+
+    private void ShowItem(bool bNewItem)
+    {
+        if (bNewItem)
+        {
+            m_Like.SetActive(m_LikeItems != null && m_LikeItems.Contains(m_ItemData.id));
+            m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath, null, null);
+        }
+        m_ItemNum.text = "x" + m_ItemDBData.uNum;
+        m_Icon.color = IsEmpty ? m_IconColor * new Color(0.5f, 0.5f, 0.5f, 1f) : m_IconColor;
+        if (IsEmpty)
+        {
+            CancelSelect();
+        }
+    }
+
     public void ClickItemObj(GameObject Obj)
     {
-        if (m_ClickItem != null)
+        if (m_ClickItem != null && !IsEmpty)
         {
             // Passing the cell itself lets the listener call Select or CancelSelect on it.
             m_ClickItem(this);
@@ -69,7 +94,10 @@
 
     public void Select()
     {
-        m_Bg.spriteName = "bg_item_icon_p";
+        if (!IsEmpty)
+        {
+            m_Bg.spriteName = "bg_item_icon_p";
+        }
     }
 
     public void CancelSelect()
